CPLManager should keep its state managers matched to the frame. When Initialize arrives again with fewer MEs or buses, managers for the missing ones stay subscribed and the lookups still return them. Each repeat also builds an ME manager that is simply thrown away. Calling Initialise twice leaves most of the earlier managers live, so they keep feeding the event queue. We want lookups to return null for anything the frame no longer has, surviving managers to remain the same objects, and released managers to queue nothing more, including after Deinitialise.

The handler runs CreateMEandAUXObjects every time a manager raises Initialize, so that method has to cope with a set that already exists. At the moment it only knows how to grow one. The ME loop walks the valid banks and adds what is missing, and the bus loop adds or resubscribes. Neither loop looks at what the dictionaries hold beyond that, so an entry whose bank or bus has gone is never visited again.

The ME loop has a second problem. It constructs an MEManager for the bank first and only then searches meMgrs for one with the same ME. When it finds one, flag becomes false and the new object is simply abandoned. An MEManager has an Unsubscribe method, so its constructor probably takes out a subscription with the client, and each repeat of Initialize then probably leaves one behind per bank that was already known.

The third gap is in CreateStateObjects. It unsubscribes an earlier keyer-chain manager before replacing it, but the system, EMEM, macro and source managers are overwritten with no such step, and the two dictionaries are replaced with empty ones while their managers are still subscribed. A second Initialise without a Deinitialise therefore leaves the old objects wired to the shared handler. The frame calls both Initialise and Deinitialise on the manager it owns; whether it always pairs them is something I still have to check.

Teardown itself is also only half done. DestroyStateObjects calls Unsubscribe on every manager, but the shared handler stays attached to each StateChanged. Anything that still raises an event after that point reaches the queue, so a poller can be told about a change in an object the getters no longer return.

These are all one fault: the class has no single idea of releasing a manager. I define release as taking the handler off first and then calling Unsubscribe. Detaching first means that whatever Unsubscribe might raise on its way out is not queued either. The ME and aux managers are released in two situations, so each gets a small helper; the five single managers are released only in DestroyStateObjects, and the detach can sit there beside the call that already exists.

For the ME side I want a method that reads the valid banks into a list, adds a manager for each bank whose key is missing, and then removes the keys that are not in the list. Testing the key before constructing removes the throwaway object. The key is the same bank that is handed to the constructor, so it answers the question the old scan over manager2.ME was asking, without walking every value.

Take a first Initialize with two valid banks, call them A and B, and a second one with only A. Under the present lines the second pass builds another manager for A, finds the existing one and discards the new one; B is never considered, so GetMEManager for B still returns its old manager. Under the new lines the second pass builds nothing, A keeps the object it had, B is taken out of meMgrs and released, and GetMEManager for B returns null.

The bus side already produces the right input, because the loop runs over a list of the buses the frame has now. I leave that loop's behaviour alone: a known bus is resubscribed, a new one gets a manager. The missing step comes afterwards, when any key that is not in that list is dropped. If one pass lists eDPM8 and the next does not, GetAuxBusManager(KFrameDelegationBus.eDPM8) today returns the first pass's manager, and with the new step it returns null.

The simple alternative is to clear both dictionaries on each Initialize and build everything again. I reject it because the comment in the bus loop says a repeated Initialize keeps the objects that callers got from GetAuxBusManager, and a rebuild would break that for every bus that has not changed. Building a replacement dictionary and swapping it in is tidier for readers, but a swap finishing after DestroyStateObjects has cleared the field would put a live set back. Changing the existing dictionary avoids that.

Removal does affect the lookups. They test ContainsKey and then index, which is fine while entries are only added, but an entry removed between the two steps would make the indexer throw. The field can also become null between the null test and the read. Events probably arrive on a different thread from the one that polls, so I read the field once into a local and use TryGetValue. GetKFAuxBusManager does exactly the same lookup as GetAuxBusManager, so it can forward to it. This does not make the dictionaries safe for concurrent use in general; it only avoids adding a new way to fail.

For a repeated Initialise, CreateStateObjects can call DestroyStateObjects before it builds anything. At that point connected is true, so the teardown does act, and on a first run every field is null and it does nothing. It also catches and logs its own exceptions, so a failing Unsubscribe does not stop the new managers from being created. The separate keyer-chain check then becomes redundant and can go.

Order matters a little inside the two passes. I add or refresh first and drop afterwards, so a stale manager that fails to unsubscribe cannot cost a valid bank or bus in the same pass its own manager. Each stale entry leaves the dictionary before it is released, so the lookups stop returning it even if the release throws. The keys are copied into a list first, since a dictionary should not be modified while it is being enumerated.

One consequence needs checking with the code that raises Initialize. If it can fire while the valid MEs are briefly empty, every ME manager is released and the next Initialize builds new ones, so a caller that kept a reference would hold a dead object. Callers that ask through GetMEManager each time are fine. I still think following the frame is right, because guessing which empty answers are temporary would bring the stale entries back.

A test should raise Initialize twice with a smaller set the second time and check three things: the surviving bank and bus return the same instances as before, the missing ones return null, and an event raised by a dropped manager does not show up in GetNextEvent. A second case should call Initialise twice, raise an event on the first system manager and expect nothing queued from it. A third should do the same after Deinitialise. Repeating Initialize with an unchanged set should leave every instance as it was.

@@ -2,10 +2,12 @@
  * Connects to the CPL client and holds a set of state managers, all of whose StateChanged events
  * run through one handler. Initialise takes the provider instance, marks the object connected and
  * builds the system, EMEM, macro, source and keyer-chain managers, plus empty ME and aux
- * dictionaries. When any manager raises Initialize, the handler fills those dictionaries from the
- * system manager's valid MEs and the frame's resource model. Other event types are queued, without
- * duplicates, for a caller to poll with GetNextEvent. Deinitialise unsubscribes the managers it
- * still holds and drops the client.
+ * dictionaries. When any manager raises Initialize, the handler brings those dictionaries in line
+ * with the system manager's valid MEs and the frame's resource model: missing managers are added,
+ * known ones are kept and those the frame no longer has are released. Other event types are
+ * queued, without duplicates, for a caller to poll with GetNextEvent. Deinitialise releases the
+ * managers it still holds and drops the client. Releasing a manager means detaching the shared
+ * handler from it and unsubscribing it, so it cannot queue anything afterwards.
  */
 namespace Devices.ksp
 {
@@ -30,7 +32,8 @@
         /// </summary>
         private Dictionary<MEBank, MEManager> meMgrs;
         /// <summary>
-        /// Same lifetime as meMgrs; filled only when an Initialize event reaches the handler.
+        /// Same lifetime as meMgrs. Entries of both are added and removed only when an Initialize
+        /// event reaches the handler.
         /// </summary>
         private Dictionary<KFrameDelegationBus, AuxBusManager> kfAuxBusMgrs;
         private KeyerChainStateManager keyerChainStateMgr;
@@ -76,8 +79,9 @@
 
         /// <summary>
         /// Needs CreateStateObjects to have run, because systemMgr is read and meMgrs must be
-        /// non-null. An ME bank that already has a manager keeps it. The new MEManager is built
-        /// before that check, so a duplicate one is created but never subscribed or stored.
+        /// non-null. It runs on every Initialize, so it brings an existing set in line with the
+        /// frame: an ME bank or bus that already has a manager keeps it, and a manager whose bank
+        /// or bus is gone is released.
         /// </summary>
         private void CreateMEandAUXObjects()
         {
@@ -85,24 +89,7 @@
             {
                 if (this.connected && (this.client != null) && (this.meMgrs != null))
                 {
-                    foreach (MEBank bank in this.systemMgr.ValidMEs)
-                    {
-                        MEManager manager = new MEManager(bank);
-                        bool flag = true;
-                        foreach (MEManager manager2 in this.meMgrs.Values)
-                        {
-                            if (manager2.ME == bank)
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-                        if (flag)
-                        {
-                            manager.StateChanged += new MEManager.StateChangeEvent(this.StateObject_StateChanged);
-                            this.meMgrs.Add(bank, manager);
-                        }
-                    }
+                    this.SyncMEManagers();
                     // Aux list order: aux buses 0..n-1, IS1, IS2, EDPM channels as enum values 100
                     // upward, PVW, then eDPM7 and eDPM8 when the check at 93 holds.
                     int numberOfAuxBusses = Frame.Instance.ResourceModel.NumberOfAuxBusses;
@@ -139,7 +126,7 @@
                             // A bus that already has a manager is resubscribed instead of
                             // replaced, so a repeated Initialize keeps the objects callers got
                             // from GetAuxBusManager. New buses get a manager wired to the shared
-                            // handler.
+                            // handler. Buses missing from the list are dropped after the loop.
                             if (this.kfAuxBusMgrs.ContainsKey(bus))
                             {
                                 this.kfAuxBusMgrs[bus].Resubscribe();
@@ -151,6 +138,7 @@
                                 this.kfAuxBusMgrs.Add(bus, manager3);
                             }
                         }
+                        this.DropAuxBusManagers(list);
                     }
                 }
                 else
@@ -168,8 +156,8 @@
 
         /// <summary>
         /// Builds fresh managers and empty ME and aux dictionaries. Those dictionaries are filled
-        /// later, when a manager raises Initialize. A keyer-chain manager from an earlier run is
-        /// unsubscribed before it is replaced.
+        /// later, when a manager raises Initialize. Managers from an earlier run that was never
+        /// deinitialised are all released before they are replaced.
         /// </summary>
         private void CreateStateObjects()
         {
@@ -177,6 +165,10 @@
             {
                 if (this.connected && (this.client != null))
                 {
+                    // Does nothing on a first run, when every field is still null. It logs its own
+                    // exceptions, so a failed release does not stop the new managers being built.
+                    this.DestroyStateObjects();
+
                     this.systemMgr = new SystemManager(CPLProvider.Instance);
                     this.systemMgr.StateChanged += new SystemManager.StateChangeEvent(this.StateObject_StateChanged);
                     this.ememMgr = new EMEMManager();
@@ -187,10 +179,6 @@
                     this.sourceMgr.StateChanged += new SourceManager.StateChangeEvent(this.StateObject_StateChanged);
                     this.meMgrs = new Dictionary<MEBank, MEManager>();
                     this.kfAuxBusMgrs = new Dictionary<KFrameDelegationBus, AuxBusManager>();
-                    if (this.keyerChainStateMgr != null)
-                    {
-                        this.keyerChainStateMgr.Unsubscribe();
-                    }
                     this.keyerChainStateMgr = new KeyerChainStateManager();
                     this.keyerChainStateMgr.StateChanged += new KeyerChainStateManager.StateChangeEvent(this.StateObject_StateChanged);
                 }
@@ -220,9 +208,10 @@
         }
 
         /// <summary>
-        /// Unsubscribes each manager still held and sets its field to null. Afterwards the getters
-        /// and lookup methods return null, and a late Initialize event only logs an error, since
-        /// meMgrs is null.
+        /// Detaches the shared handler from each manager still held, unsubscribes it and sets its
+        /// field to null. Afterwards the getters and lookup methods return null, and a released
+        /// manager that still raises an event no longer reaches the queue. An Initialize already
+        /// being delivered only logs an error, since meMgrs is null.
         /// </summary>
         private void DestroyStateObjects()
         {
@@ -232,16 +221,19 @@
                 {
                     if (this.ememMgr != null)
                     {
+                        this.ememMgr.StateChanged -= new EMEMManager.StateChangeEvent(this.StateObject_StateChanged);
                         this.ememMgr.Unsubscribe();
                         this.ememMgr = null;
                     }
                     if (this.macroMgr != null)
                     {
+                        this.macroMgr.StateChanged -= new MacroManager.StateChangeEvent(this.StateObject_StateChanged);
                         this.macroMgr.Unsubscribe();
                         this.macroMgr = null;
                     }
                     if (this.sourceMgr != null)
                     {
+                        this.sourceMgr.StateChanged -= new SourceManager.StateChangeEvent(this.StateObject_StateChanged);
                         this.sourceMgr.Unsubscribe();
                         this.sourceMgr = null;
                     }
@@ -249,7 +241,7 @@
                     {
                         foreach (MEManager manager in this.meMgrs.Values)
                         {
-                            manager.Unsubscribe();
+                            this.ReleaseMEManager(manager);
                         }
                         this.meMgrs = null;
                     }
@@ -257,17 +249,19 @@
                     {
                         foreach (AuxBusManager manager2 in this.kfAuxBusMgrs.Values)
                         {
-                            manager2.Unsubscribe();
+                            this.ReleaseAuxBusManager(manager2);
                         }
                         this.kfAuxBusMgrs = null;
                     }
                     if (this.systemMgr != null)
                     {
+                        this.systemMgr.StateChanged -= new SystemManager.StateChangeEvent(this.StateObject_StateChanged);
                         this.systemMgr.Unsubscribe();
                         this.systemMgr = null;
                     }
                     if (this.keyerChainStateMgr != null)
                     {
+                        this.keyerChainStateMgr.StateChanged -= new KeyerChainStateManager.StateChangeEvent(this.StateObject_StateChanged);
                         this.keyerChainStateMgr.Unsubscribe();
                         this.keyerChainStateMgr = null;
                     }
@@ -303,18 +297,18 @@
         }
 
         /// <summary>
-        /// Returns null before Initialise, after Deinitialise, or for a bus that no Initialize
-        /// event has yet built.
+        /// Returns null before Initialise, after Deinitialise, for a bus that no Initialize event
+        /// has yet built, or for a bus the frame no longer had at the last Initialize.
         /// </summary>
         public Devices.ksp.AuxBusManager GetAuxBusManager(KFrameDelegationBus bus)
         {
-            if (this.kfAuxBusMgrs == null)
-            {
-                return null;
-            }
-            if (this.kfAuxBusMgrs.ContainsKey(bus))
-            {
-                return this.kfAuxBusMgrs[bus];
+            // One read of the field and one lookup, because the field can be cleared and the entry
+            // removed between two separate steps.
+            Dictionary<KFrameDelegationBus, AuxBusManager> managers = this.kfAuxBusMgrs;
+            AuxBusManager manager;
+            if ((managers != null) && managers.TryGetValue(bus, out manager))
+            {
+                return manager;
             }
             return null;
         }
@@ -324,30 +318,21 @@
         /// </summary>
         public Devices.ksp.AuxBusManager GetKFAuxBusManager(KFrameDelegationBus bus)
         {
-            if (this.kfAuxBusMgrs == null)
-            {
-                return null;
-            }
-            if (this.kfAuxBusMgrs.ContainsKey(bus))
-            {
-                return this.kfAuxBusMgrs[bus];
-            }
-            return null;
+            return this.GetAuxBusManager(bus);
         }
 
         /// <summary>
         /// Returns null before the ME dictionary exists, or for a bank not in the system manager's
-        /// valid MEs when Initialize was handled.
+        /// valid MEs when Initialize was last handled.
         /// </summary>
         public MEManager GetMEManager(MEBank me)
         {
-            if (this.meMgrs == null)
-            {
-                return null;
-            }
-            if (this.meMgrs.ContainsKey(me))
-            {
-                return this.meMgrs[me];
+            // Single read and lookup, for the same reason as in GetAuxBusManager.
+            Dictionary<MEBank, MEManager> managers = this.meMgrs;
+            MEManager manager;
+            if ((managers != null) && managers.TryGetValue(me, out manager))
+            {
+                return manager;
             }
             return null;
         }
@@ -375,8 +360,82 @@
         }
 
         /// <summary>
-        /// Shared by every manager. Initialize is never queued; it triggers building or
-        /// resubscribing the ME and aux managers. Every other type goes to the deduplicating queue.
+        /// Gives each valid ME bank a manager and releases the managers of banks that are no
+        /// longer valid. A bank that already has a manager keeps that object, and nothing is
+        /// constructed for it. Stale banks go last, so a failing release cannot keep a valid bank
+        /// from getting its manager.
+        /// </summary>
+        private void SyncMEManagers()
+        {
+            List<MEBank> validBanks = new List<MEBank>();
+            foreach (MEBank bank in this.systemMgr.ValidMEs)
+            {
+                validBanks.Add(bank);
+            }
+            foreach (MEBank bank in validBanks)
+            {
+                if (!this.meMgrs.ContainsKey(bank))
+                {
+                    MEManager manager = new MEManager(bank);
+                    manager.StateChanged += new MEManager.StateChangeEvent(this.StateObject_StateChanged);
+                    this.meMgrs.Add(bank, manager);
+                }
+            }
+            // The keys are copied, because entries are removed during the walk.
+            List<MEBank> knownBanks = new List<MEBank>(this.meMgrs.Keys);
+            foreach (MEBank bank in knownBanks)
+            {
+                if (!validBanks.Contains(bank))
+                {
+                    MEManager stale = this.meMgrs[bank];
+                    this.meMgrs.Remove(bank);
+                    this.ReleaseMEManager(stale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the manager of every bus that is not in the given list of current buses. The
+        /// entry is removed first, so the lookup methods stop returning it even if the release
+        /// throws.
+        /// </summary>
+        private void DropAuxBusManagers(List<KFrameDelegationBus> currentBuses)
+        {
+            // The keys are copied, because entries are removed during the walk.
+            List<KFrameDelegationBus> knownBuses = new List<KFrameDelegationBus>(this.kfAuxBusMgrs.Keys);
+            foreach (KFrameDelegationBus bus in knownBuses)
+            {
+                if (!currentBuses.Contains(bus))
+                {
+                    AuxBusManager stale = this.kfAuxBusMgrs[bus];
+                    this.kfAuxBusMgrs.Remove(bus);
+                    this.ReleaseAuxBusManager(stale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler is detached before Unsubscribe, so nothing raised while unsubscribing is
+        /// queued. The caller takes the manager out of meMgrs.
+        /// </summary>
+        private void ReleaseMEManager(MEManager manager)
+        {
+            manager.StateChanged -= new MEManager.StateChangeEvent(this.StateObject_StateChanged);
+            manager.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Same steps as ReleaseMEManager. The caller takes the manager out of kfAuxBusMgrs.
+        /// </summary>
+        private void ReleaseAuxBusManager(AuxBusManager manager)
+        {
+            manager.StateChanged -= new AuxBusManager.StateChangeEvent(this.StateObject_StateChanged);
+            manager.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Shared by every manager. Initialize is never queued; it triggers building, resubscribing
+        /// or releasing the ME and aux managers. Every other type goes to the deduplicating queue.
         /// </summary>
         private void StateObject_StateChanged(object sender, CPLStateEventType type)
         {
